When several ShowTip messages for the same tab arrive before the player opens it, the tab keeps only the last scroll position. The earlier announcements are overwritten, so a tap on the tab reaches only the newest unlocked upgrade. The marker then goes out, and every other announced upgrade can only be found by scrolling by hand. The tab should remember every announced position in arrival order, ignoring exact repeats. Each tap should jump to the next remembered position, and the marker should stay lit until the last one has been visited. A single announcement should behave exactly as it does now.

The tab holds its tip state in two fields, a float tipPos and a bool isTip. OnShowTip accepts a message when the type matches and isSend is false. Each accepted message assigns tipPos, so a second ShowTip for the same tab replaces the first position. OnBtnTagClick sends JumpTip with tipPos while isTip is set, then sends JumpTag. The JumpTag comes back to this same button in OnScrollPosChange. There it clears isTip, sets isSend and hides tipGO in one step, so one tap always consumes the whole tip.

Take two messages for the same tab, ShowTip carrying 0.8f and then ShowTip carrying 0.3f. Under the present lines tipPos ends at 0.3f. The first tap sends JumpTip 0.3f, and the JumpTag that follows clears the marker and sets isSend. The 0.8f announcement is gone without ever having been reachable. Further ShowTip messages for this tab are then ignored until a ResetTip arrives. The single-float field is the cause: it can only remember one announcement.

I want to replace tipPos with an ordered list of floats, oldest first. OnShowTip appends to it. A tap sends the head of the list. The JumpTag echo removes that head, and only when the list has run empty does it do what it does today: clear isTip, set isSend and hide tipGO. With the same two messages the list is [0.8, 0.3]. The first tap sends JumpTip 0.8f, and the echo leaves [0.3] with the marker still lit and isTip still true. The second tap sends JumpTip 0.3f, the echo empties the list, the marker goes out and isSend becomes true. A single ShowTip gives a one-element list and produces exactly the sequence the present code produces.

I considered simpler choices. One is to keep the first position instead of the last. Another is to keep the smallest or largest value. Both still throw announcements away. The smallest or largest choice would also depend on which direction the scroll position runs, and I would rather not guess that. Arrival order is the only ordering the messages themselves carry, so the list follows it.

Duplicates need a decision. If the same upgrade is announced twice with the same position, a plain append would make the player tap twice to leave the same spot. So OnShowTip queues a position only if the list does not already contain it. The value comes from the same unboxed float in both messages, so exact comparison is the right test here. The unboxing cast stays where it is, inside the type and isSend check, so a wrongly typed objs[1] still throws InvalidCastException in the same cases as today.

The list's invariant is that isTip is true exactly when the list is non-empty. OnShowTip sets isTip only after adding or finding a position, and the echo clears isTip only when the list is empty. That lets OnBtnTagClick read element zero without a bounds check. OnScrollPosChange still guards the RemoveAt with a Count test anyway. It costs one line and keeps the handler safe if a JumpTag for this type ever arrives from elsewhere while the state is unusual.

That last case deserves a word. Today any JumpTag carrying this tab's type consumes the tip, even one this button did not send after a JumpTip. After the change such a message consumes one queued position rather than all of them. The behaviour stays in the same spirit and is no worse. The callers I know of only call Init, and the subclasses call base.Init before setting btnType. Probably nothing else sends JumpTag with a tab's type, but I have not confirmed it.

Ordering in OnBtnTagClick still matters, and its comment has to say why in the new terms. The JumpTip must go out before the JumpTag. If the order were reversed, the echo would pop the head first. The tap would then send the following position, or send TagBtnClick instead of JumpTip on the final tap. The method body itself barely changes: it reads the head of the list instead of tipPos. The comment is rewritten to describe the pop rather than the clearing of isTip.

Init creates no state today beyond resetting isTip and isSend. Init and Clear are meant to be called in pairs, and the object can be initialised again after a Clear. So Init now clears the list next to resetting isTip, and positions queued before a Clear cannot leak into the next session. The list itself is created by the field initializer, so it exists before the first Init and is never null.

OnRefrshTag I leave alone. It hides tipGO once no upgrade of this tab's type is still UnLock, and it has never touched isTip. That means a tap after such a refresh already sends a stale JumpTip today. With the queue it may send a few in turn while the marker is hidden. That is the same inconsistency as before, only stepped. Tying the refresh to the queue would change when isSend gets set, which is a separate decision. OnResetTip and Clear need nothing: isSend keeps its meaning, now set when the last queued tip is consumed.

The comments must stay true. The header describes storing a scroll position that a later click sends. It becomes a description of queuing positions in arrival order, skipping repeats, and a marker that stays lit until the last one is sent. The field summary for the old tipPos moves to the list. The isSend summary now says every queued tip has been consumed. The OnShowTip summary gains a sentence about repeats.

A test should pin down several things. Two ShowTip messages with different positions and then two taps should produce JumpTip with the first position and then the second. The marker should be active after the first tap and inactive after the second, and isSend should be set only at the end. Two ShowTip messages with the same position should need a single tap. One ShowTip and one tap should match today's sequence exactly. A ShowTip for another type should leave the list untouched. Finally, after Clear and a new Init, the first tap should send TagBtnClick, since the list is empty and isTip is false.

@@ -2,9 +2,12 @@
  * Drives one tab button that is wired to a message bus through Init and Clear, which must be
  * called in pairs. A click broadcasts JumpTag to every tab; the tab whose type matches shows the
  * chosen sprite and the others show the unchosen one. A ShowTip message can light this tab's tip
- * marker and store a scroll position. A later click sends that position instead of the tab's type.
- * RefrshTag hides the marker once no upgrade in the main window's list for this tab is still
- * UnLock. Subclasses set btnType after base.Init, so Init itself never reads it.
+ * marker and queue a scroll position; several ShowTip messages for the same tab queue several
+ * positions in arrival order, skipping one that is already queued. While positions are queued, a
+ * click sends the oldest one instead of the tab's type, and the marker stays lit until the last
+ * queued position has been sent. RefrshTag hides the marker once no upgrade in the main window's
+ * list for this tab is still UnLock. Subclasses set btnType after base.Init, so Init itself never
+ * reads it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,9 +17,11 @@
 {
     private Button btnTag;
     /// <summary>
-    /// Scroll position carried by the last accepted ShowTip; only read while isTip is true.
+    /// Scroll positions carried by accepted ShowTip messages, oldest first; only read while isTip
+    /// is true, which holds exactly while the list is not empty. The head is the position the
+    /// next click jumps to.
     /// </summary>
-    private float tipPos;
+    private System.Collections.Generic.List<float> tipPosList = new System.Collections.Generic.List<float>();
     private bool isTip;
     protected Image imgTag;
     protected GameObject tipGO;
@@ -24,8 +29,8 @@
     private Sprite spChoose;
     private Sprite spUnChoose;
     /// <summary>
-    /// Set once the tip has been consumed by selecting this tab; while set, further ShowTip
-    /// messages for this tab are ignored until a ResetTip for the same type arrives.
+    /// Set once every queued tip has been consumed by selecting this tab; while set, further
+    /// ShowTip messages for this tab are ignored until a ResetTip for the same type arrives.
     /// </summary>
     private bool isSend;
 
@@ -35,6 +40,7 @@
         imgTag= transform.GetComponent<Image>();
         tipGO = transform.Find("imgTip").gameObject;
         isTip = false;
+        tipPosList.Clear();
         spChoose = Singleton<LocalAssetMgr>.Instance.Load_UISprite("UI", "btn02_bg01@2x");
         spUnChoose = Singleton<LocalAssetMgr>.Instance.Load_UISprite("UI", "btn02_bg02@2x");
         btnTag.onClick.AddListener(OnBtnTagClick);
@@ -53,14 +59,16 @@
     }
     /// <summary>
     /// The type or tip message goes out before JumpTag because JumpTag comes back to this same
-    /// button and clears isTip; sent the other way round, the tip jump would never be sent.
+    /// button and takes the sent position off the queue, clearing isTip once the queue is empty;
+    /// sent the other way round, the click would jump to the next position instead, and the last
+    /// tip jump would never be sent.
     /// </summary>
     protected virtual void OnBtnTagClick(){
         if (!isTip ) {
             Send.SendMsg(SendType.TagBtnClick, btnType);
         }
         else {
-            Send.SendMsg(SendType.JumpTip, tipPos);
+            Send.SendMsg(SendType.JumpTip, tipPosList[0]);
         }
         Send.SendMsg(SendType.JumpTag, btnType);
     }
@@ -70,9 +78,14 @@
         if (otherType == btnType)
         {
             if (isTip) {
-                isTip = false;
-                isSend = true;
-                tipGO.SetActive(false);
+                if (tipPosList.Count > 0) {
+                    tipPosList.RemoveAt(0);
+                }
+                if (tipPosList.Count == 0) {
+                    isTip = false;
+                    isSend = true;
+                    tipGO.SetActive(false);
+                }
             }
             imgTag.sprite = spChoose;
         }
@@ -82,13 +95,17 @@
         }
     }
     /// <summary>
-    /// objs[1] must be a boxed float, or the unboxing cast throws InvalidCastException.
+    /// objs[1] must be a boxed float, or the unboxing cast throws InvalidCastException. A position
+    /// that is already queued is not queued again, so a repeated announcement costs no extra click.
     /// </summary>
     protected void OnShowTip(params object[] objs) {
         TagBtnType type = (TagBtnType)objs[0];
         if ( btnType == type && !isSend)
         {
-            tipPos = (float)objs[1];
+            float pos = (float)objs[1];
+            if (!tipPosList.Contains(pos)) {
+                tipPosList.Add(pos);
+            }
             tipGO.SetActive(true);
             isTip = true;
         }
